When the visual values of multiblend formulas are filled, whether the visual amounts and the visual nutrient constraints run is decided twice: once when their helper is created or left null, and again inside the loop over the formulas. Only matching conditions keep the loop from calling a null helper, so adding or altering an optional step is easy to get wrong. Each optional step should be switched on in a single place, with no helper that may be null. Callers should notice nothing: signature, results, order of work and progress texts all stay the same.

The need comes from how VisualizeAllData treats its optional work. Before the loop, calculateVisualAmounts decides between a new FormulaDataCalculateCompositionAmountsHelper and null, and calculateVisualNutrientConstraints does the same for its own helper. Inside the loop both flags are tested again, and only then are the helpers called. The comment above the declarations admits it: the helpers are null when their flag is off, and that is safe because the loop uses the same flags.

That is a rule held by convention. Nothing ties the condition at the creation to the condition at the call, and they stand many lines apart. If somebody widens the loop condition, for example to run the amounts for one special formula, and forgets the declaration, the first such formula fails with a null reference. Nothing is broken for any flag combination today, so this is about the shape of the code and not about a wrong result.

The loop body also makes the order hard to read. Evaporation, amounts, parameter values, analysis and nutrient constraints follow each other, amounts, analysis and nutrient constraints each wrapped in a test, and all but evaporation with progress lines, while the helpers are set up elsewhere. To answer what runs for a formula under a given set of flags, I have to match two blocks. I want the answer in one block that reads from top to bottom.

My approach is to prepare a list of per-formula stages before the loop. A stage is a delegate that takes a FormulaData and returns a Task. Each flag is read once for its stage, and inside that branch the helper is created and the stage is added. A disabled stage is then simply absent from the list, and no variable exists that could hold null. The loop sets the two evaporation percentages and awaits every stage in turn.

The obvious smaller step is to replace the flag tests in the loop by null checks on the helpers. That removes one of the two decisions, but nullable helpers and scattered setup remain, and analysis has no such helper to check, so it would still need its flag. Always creating both helpers would also remove the nulls, but it constructs objects a caller has asked not to use, and I do not know from here what those constructors cost.

Another tempting shape is one loop per stage over all formulas, which makes each flag wrap its own complete loop. I reject it because it changes the order of work. Today everything for one formula finishes before the next formula starts, and the amounts stage writes into formulaRelatedData, which is shared between formulas. Whether a later step depends on that interleaving would have to be checked in the helpers, so I keep the order formula by formula.

The order of preparation matters a little too. At present the composition helper is constructed first, then ParameterValueHelperFactory.Create is awaited, then the nutrient constraints helper is constructed. Adding the stages in running order gives the same sequence. The parameter stage is added without a condition, because parameter visual values are calculated whatever the flags say, and the factory is therefore still awaited even when the set of formulas is empty.

Take a call with calculateVisualAmounts false, calculateAnalysisDisplayValues false and the two other flags true, for two formulas. Under the present lines the composition helper is null, the nutrient constraints helper exists, and the loop evaluates its four conditions for each formula to end up with parameter values, reference visual values and nutrient constraints. Under the new lines the list holds exactly two stages, parameter values and nutrient constraints, and the loop awaits those two for each formula. The composition helper is never declared at all.

With all four flags true the list holds four stages: amounts, parameter values, analysis, nutrient constraints. A formula with an Evaporation of 0.03 still gets 3 passed through ApplyWithTolerance first, since those assignments stay at the head of the loop body. Then come CalculateVisualAmounts, CalculateVisualAmountsMain with its result stored under the TypedId, and CalculateVisualAmountsExternalSum, in the same sequence as now and with the same two progress texts between them.

The amounts stage needs five inputs besides the formula and has three steps, so I give it a method of its own that creates the helper and returns the stage. The other three are short enough to stand directly in their branch, where flag, helper and call can be read together. The parameter stage is synchronous, so it returns Task.CompletedTask; an exception thrown in it still leaves VisualizeAllData as it does now, because the loop calls and awaits the stage directly.

I declare a small private delegate rather than using a general function type. It gives the idea a name, keeps the list type short, and needs no further import. The delegates capture sw, which is declared with using in the same method. That is safe because every stage is awaited before VisualizeAllData returns, so nothing runs after the timer is disposed, and the list does not escape the method.

The public side must not move. One caller awaits VisualizeAllData and passes entity as a named argument, so parameter names count as much as their order and defaults; another constructs the class from its BusinessServices. I leave the signature and the constructor alone. The progress texts stay word for word, in case somebody compares them between runs. The opening comment and the method summary do need a word about how stages are prepared and ordered.

A test should pin down the equivalence. For two formulas with different TypedIds and all flags on, the visual amounts should be stored under both ids, and the progress texts should appear in the order amounts, parameter values, analysis, nutrient constraints for the first formula before the second begins. With calculateVisualAmounts off, the lookup in formulaRelatedData should stay untouched while parameter values are still set. With calculateVisualReferenceValues off, the ordinary visual values should be filled and the reference ones left alone. A formula listed twice is also worth including, because the summary promises that it is processed once.

@@ -3,8 +3,9 @@
  * every formula in the typed-id lookup, then total weights for the main formulas, then optionally
  * reference nutrient values. After that, each formula gets evaporation percentages, visual
  * amounts, parameter visual values, analysis display values and nutrient constraints. Boolean
- * flags switch off the optional stages, and each helper is created once per call and reused across
- * the loop. Results are written onto the formula objects and into
+ * flags switch off the optional stages: a per-formula stage that is off is never prepared, so the
+ * loop does not know about it. Each helper is created once per call and reused across the loop.
+ * Results are written onto the formula objects and into
  * formulaRelatedData.VisualAmountsMainByMainFormulaTypedId. A StopWatchTimer records progress
  * after each stage.
  */
@@ -26,6 +27,11 @@
 
 public class FormulaDataVisualizeDataHelper
 {
+    /// <summary>
+    /// One step of the per-formula work, with its helper already set up.
+    /// </summary>
+    private delegate Task FormulaStage(FormulaData mainFormula);
+
     private readonly IBestmixSharedBusinessServices _businessServices;
 
     public FormulaDataVisualizeDataHelper(IBestmixSharedBusinessServices businessServices)
@@ -36,7 +42,7 @@
     /// <summary>
     /// Main formulas are de-duplicated by TypedId, so a formula listed twice is processed once.
     /// Batch weights, however, use every value in formulasByTypedId, which may hold more than the
-    /// main list.
+    /// main list. All per-formula stages finish for one formula before the next formula starts.
     /// </summary>
     public async Task VisualizeAllData(RecipeMultiblend entity, List<FormulaData> mainFormulas,
         FormulaCache multiblendFormulaCache, RecipeMultiblendDimensionFormulaRelatedData formulaRelatedData, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId,
@@ -62,32 +68,18 @@
             await referenceNutrientHelper.VisualizeReferenceNutrientValue(allFormulas.Cast<IHasReferenceNutrient>().ToList());
         }
         sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData VisualizeReferenceNutrientValue done");
-        // These helpers are null when their flag is off; the loop only calls them under the same
-        // flags, so the nulls are never used.
-        var formulaDataCalculateCompositionAmountsHelper = calculateVisualAmounts ? new FormulaDataCalculateCompositionAmountsHelper(_businessServices) : null;
-        // Built unconditionally because parameter visual values are calculated for every formula
+        // Each per-formula stage is prepared once, next to the flag that enables it. The loop below
+        // runs the stages in the order in which they are added here.
+        var formulaStages = new List<FormulaStage>();
+        if (calculateVisualAmounts)
+        {
+            formulaStages.Add(CreateVisualAmountsStage(entity, multiblendFormulaCache, formulaRelatedData, formulasByTypedId, externalConstraintsById, sw));
+        }
+        // Added unconditionally because parameter visual values are calculated for every formula
         // regardless of the flags.
         var parameterValueHelper = await ParameterValueHelperFactory.Create(_businessServices);
-        var formulaCalculateVisualNutrientConstraintsHelper = calculateVisualNutrientConstraints ? new FormulaDataCalculateVisualNutrientConstraintsHelper(_businessServices) : null;
-        foreach (var mainFormula in allFormulas)
+        formulaStages.Add(mainFormula =>
         {
-            // Evaporation is stored as a fraction and shown as a percentage, e.g. 0.03 becomes 3
-            // before ApplyWithTolerance is applied.
-            mainFormula.VisualEvaporation = (mainFormula.Evaporation * 100).ApplyWithTolerance();
-            mainFormula.VisualEvaporationTill = (mainFormula.EvaporationTill * 100).ApplyWithTolerance();
-            if (calculateVisualAmounts)
-            {
-                // Per formula, CalculateVisualAmounts runs first, then CalculateVisualAmountsMain,
-                // then the synchronous CalculateVisualAmountsExternalSum.
-                await formulaDataCalculateCompositionAmountsHelper.CalculateVisualAmounts(mainFormula, formulaRelatedData, formulasByTypedId);
-                sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData CalculateVisualAmountsFormulaAndSubRecipes for recipe with id {mainFormula.Id} done");
-
-                // Stored by the formula's TypedId; any existing entry for that id is overwritten.
-                formulaRelatedData.VisualAmountsMainByMainFormulaTypedId[mainFormula.Model.TypedId] = await formulaDataCalculateCompositionAmountsHelper.CalculateVisualAmountsMain(mainFormula, formulaRelatedData, formulasByTypedId);
-                sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData CalculateVisualAmountsMain for recipe with id {mainFormula.Id} done");
-                formulaDataCalculateCompositionAmountsHelper.CalculateVisualAmountsExternalSum(entity, mainFormula, externalConstraintsById, multiblendFormulaCache, formulaRelatedData, formulasByTypedId);
-            }
-
             // Visual values are set on every parameter value; reference visual values are added
             // only when calculateVisualReferenceValues is set.
             mainFormula.Model.ParameterValues.ForEach(parameterValueHelper.CalculateAndSetVisualValues);
@@ -96,20 +88,59 @@
                 mainFormula.Model.ParameterValues.ForEach(parameterValueHelper.CalculateAndSetReferenceVisualValue);
             }
             sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData {mainFormula.Model.ParameterValues?.Count} parameter values calculated for recipe with id {mainFormula.Id} done");
-
-            if (calculateAnalysisDisplayValues)
+            return Task.CompletedTask;
+        });
+        if (calculateAnalysisDisplayValues)
+        {
+            formulaStages.Add(async mainFormula =>
             {
                 // Uses the formula's own Analysis collection as the source.
                 await CalculateAnalysisDisplayValues(mainFormula, mainFormula.Analysis);
                 sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData calculateAnalysisDisplayValues for recipe with id {mainFormula.Id} done");
-            }
+            });
+        }
+        if (calculateVisualNutrientConstraints)
+        {
+            var nutrientConstraintsHelper = new FormulaDataCalculateVisualNutrientConstraintsHelper(_businessServices);
+            formulaStages.Add(async mainFormula =>
+            {
+                await nutrientConstraintsHelper.CalculateVisualNutrientConstraints(mainFormula);
+                sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData CalculateVisualNutrientConstraints for recipe with id {mainFormula.Id} done");
+            });
+        }
 
-            if (calculateVisualNutrientConstraints)
+        foreach (var mainFormula in allFormulas)
+        {
+            // Evaporation is stored as a fraction and shown as a percentage, e.g. 0.03 becomes 3
+            // before ApplyWithTolerance is applied.
+            mainFormula.VisualEvaporation = (mainFormula.Evaporation * 100).ApplyWithTolerance();
+            mainFormula.VisualEvaporationTill = (mainFormula.EvaporationTill * 100).ApplyWithTolerance();
+            foreach (var formulaStage in formulaStages)
             {
-                await formulaCalculateVisualNutrientConstraintsHelper.CalculateVisualNutrientConstraints(mainFormula);
-                sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData CalculateVisualNutrientConstraints for recipe with id {mainFormula.Id} done");
+                await formulaStage(mainFormula);
             }
         }
+    }
+
+    /// <summary>
+    /// Prepares the visual amounts stage. Per formula, CalculateVisualAmounts runs first, then
+    /// CalculateVisualAmountsMain, then the synchronous CalculateVisualAmountsExternalSum.
+    /// </summary>
+    private FormulaStage CreateVisualAmountsStage(RecipeMultiblend entity, FormulaCache multiblendFormulaCache,
+        RecipeMultiblendDimensionFormulaRelatedData formulaRelatedData, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId,
+        IDictionary<int, ExternalConstraint> externalConstraintsById, StopWatchTimer sw)
+    {
+        var compositionAmountsHelper = new FormulaDataCalculateCompositionAmountsHelper(_businessServices);
+        return async mainFormula =>
+        {
+            await compositionAmountsHelper.CalculateVisualAmounts(mainFormula, formulaRelatedData, formulasByTypedId);
+            sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData CalculateVisualAmountsFormulaAndSubRecipes for recipe with id {mainFormula.Id} done");
+
+            // Stored by the formula's TypedId; any existing entry for that id is overwritten.
+            formulaRelatedData.VisualAmountsMainByMainFormulaTypedId[mainFormula.Model.TypedId] = await compositionAmountsHelper.CalculateVisualAmountsMain(mainFormula, formulaRelatedData, formulasByTypedId);
+            sw.IntermediateResult($"FormulaDataVisualizeDataHelper.VisualizeAllData CalculateVisualAmountsMain for recipe with id {mainFormula.Id} done");
+            compositionAmountsHelper.CalculateVisualAmountsExternalSum(entity, mainFormula, externalConstraintsById, multiblendFormulaCache, formulaRelatedData, formulasByTypedId);
+        };
     }
 
     /// <summary>
